The category types can hold a tree, but they cannot answer anything about it. Childs gives one level at a time, Level is a plain number that nobody keeps in step, and ArtikelCount covers a single category. Every caller that needs more has to write its own recursion. Categories should be able to tell the path to a category, which categories a shop really shows, and which articles lie anywhere below. Articles should know whether they belong under a category. Attaching a subcategory should set levels and refuse loops. Existing members must behave as they do today.

Kategorie is a passive record at the moment. It has Level, IsActive, ShopIds and Childs, all of them open properties, and Childs is a list of Node<Kategorie> whose only content is the category itself. The shape is a tree, yet nothing on the type goes further than the direct children. Anyone who wants the breadcrumb to a category, or everything beneath one, has to recurse through Childs and Value by hand.

The cost shows most clearly in Level. It starts at 0 and nothing connects it to the position in the tree. If category 10 has Level 0 and I add category 11 to its Childs, 11 still says 0, and so does a category 12 hung below 11. The numbers are right only if whoever builds the tree remembers to set them.

ArtikelCount has a similar limit. Its own comment says that nothing keeps it equal to the Artikel list, and it describes one category only. Suppose category 10 holds articles 1 and 2, and its child 11 holds articles 2 and 3. ArtikelCount on 10 can say 2, but nothing says that three different articles can be reached from 10.

I want one walk that everything else rests on, not a separate recursion per question. The most useful thing it can yield is the path from the root to each category, not just the category. The last element of a path is the category, its length is the depth, and the path itself is the breadcrumb. Levels, searches, shop visibility and article collection then become short expressions over Pfade. Building a list per category costs some memory, which I accept because category trees are probably shallow.

The walk belongs on the sequence of root nodes, because that is the shape the code already uses for Childs and Categories. An extension class suits this, and a single category joins in by wrapping itself in a node. I considered putting children into Node<T>, but Childs already lives on Kategorie. Two places for the same relation would be able to disagree.

All the new members are methods, not properties. Categories and articles probably pass through a store or an exchange format somewhere, and a computed property on a public type could end up in that data. A method leaves the set of properties exactly as it is. For the same reason I leave the types of Childs, Categories and Artikel alone, so code that fills those lists directly still compiles and gets the same result.

Identity within the tree goes by WawiId. I know that callers sometimes create a Kategorie with only WawiId set, which leaves Id at 0, so comparing Id would confuse such categories with each other. On the article side I ignore assigned categories whose WawiId is 0, since two categories without a key are not the same category. An article assigned to 12 is then under 10 when 12 lies below 10, while an article whose only category has key 0 is under nothing.

Loops need a decision. Childs is public, so someone can put an ancestor below its own descendant, and a naive recursion would never end. The walk skips a category that is already on its own path, which means every question terminates. I compare references there, because a category without a key must not be mistaken for another one. AddUnterkategorie is stricter: it throws an ArgumentException if the category being attached is the parent itself or already contains it, because that is the moment when the mistake can still be reported usefully.

AddUnterkategorie also repairs the level problem. With 10 at Level 0 and 12 already under 11, attaching 11 to 10 gives 11 Level 1 and 12 Level 2. Adding straight to Childs still changes no level, as today, so UpdateLevels exists for trees built that way. It takes the category's own Level as the starting point, so I need not decide whether roots begin at 0 or 1; a root at 1 simply gives 2 and 3 below.

Shop visibility must consider ancestors. A category counts as visible when IsActive is true and ShopIds contains the shop, and a hidden parent hides its whole branch, because a customer could not reach it through the menu. If 10 is active in shop 1, 11 is inactive, and 12 is active in shop 1 beneath it, the result for shop 1 is only 10. A flat filter would have returned 12 as well. An empty ShopIds means no shop; whether some data uses empty to mean every shop still has to be checked before a caller relies on this.

For articles below a category I need each one once. I compare WawiId again and keep every article whose key is 0, since there is no basis for calling two of them equal. In the earlier example the collected list for 10 is 1, 2 and 3. The set of seen keys must not survive between enumerations, so the method returns a finished list rather than a lazy sequence that would come back nearly empty the second time.

The summed count is a separate method because counts can be filled without the article lists. It adds ArtikelCount over the subtree and gives 4 in that example, because article 2 counts in both categories. That difference has to be stated in the comment, otherwise someone will expect both methods to agree. Plain Kategorie objects inside the tree have neither articles nor a count; they contribute nothing, but the walk still passes through them to what lies below.

A category object that hangs under two parents is not a loop, and the walk visits it once per place. That is right for paths, where both breadcrumbs are valid. For levels it means the last place visited wins, and for the summed count it means the category counts twice. A search for one key returns the first path in list order, and an empty list if there is none, so that it can be enumerated directly; FindKategorie gives null instead, as a lookup of a single object normally does.

Tests should pin down the order, parents before children and siblings as listed, with a tree of at least three levels. They should cover levels after attaching a branch that already has children, the exception for a category under itself and under its own descendant, and a walk that ends when a loop is made through Childs directly. The inactive parent with an active child, the article shared by two categories, and articles or assigned categories with WawiId 0 deserve a case each. One more should confirm that adding to Childs alone leaves Level untouched.

@@ -3,7 +3,8 @@
  * attributes, with little logic of their own. Keys pass through Identity, which converts
  * implicitly to and from int and turns a missing key into 0. Descriptions are looked up per
  * language by ISO code. Variation values and manufacturers collect extra columns in a
- * name-to-object attribute map.
+ * name-to-object attribute map. Categories form a tree through their Childs. Every question about
+ * that tree (path, level, shop, articles below) rests on one walk, KategorieBaumExtensions.Pfade.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,10 @@
         public long WawiId { get; set; }
         public long MasterArtikelId { get; set; }
         public string Sku { get; set; }
+        /// <summary>
+        /// The categories of the article. IsUnterhalb and KategoriePfade take the category of each
+        /// node here and do not look at its Childs.
+        /// </summary>
         public List<Node<Kategorie>> Categories { get; set; } = new List<Node<Kategorie>>();
         public Dictionary<string, object> Fields { get; } = new Dictionary<string, object>();
 
@@ -74,8 +79,38 @@
         {
             return DescribeHtml(sprache);
         }
-    }
-
+
+        /// <summary>
+        /// Whether the article is in this category or in any category below it.
+        /// </summary>
+        public bool IsUnterhalb(Kategorie kategorie)
+        {
+            var keys = KategorieKeys();
+            return kategorie.MitUnterkategorien().Any(k => keys.Contains(k.WawiId));
+        }
+
+        /// <summary>
+        /// The paths in this tree that end at one of the article's categories, each from the root
+        /// down. A category that the tree does not hold gives no path.
+        /// </summary>
+        public List<List<Kategorie>> KategoriePfade(IEnumerable<Node<Kategorie>> baum)
+        {
+            var keys = KategorieKeys();
+            return baum.Pfade().Where(pfad => keys.Contains(pfad.Last().WawiId)).ToList();
+        }
+
+        private HashSet<long> KategorieKeys()
+        {
+            // WawiId 0 means no key. Two categories without a key are not the same category, so
+            // they must not match each other.
+            return new HashSet<long>(Categories.Select(node => node.Value.WawiId).Where(key => key != 0));
+        }
+    }
+
+    /// <summary>
+    /// A category and, through Childs, the tree below it. Searches in the tree compare WawiId,
+    /// because Id can be 0 on a category that has a WawiId.
+    /// </summary>
     public partial class Kategorie
     {
         public Kategorie()
@@ -92,12 +127,76 @@
 
         public int Id { get; set; }
         public long WawiId { get; set; }
+        /// <summary>
+        /// The depth in the tree. AddUnterkategorie and UpdateLevels set it; a category that is
+        /// added to Childs directly keeps the level it had.
+        /// </summary>
         public int Level { get; set; }
         public bool IsActive { get; set; }
         public List<int> ShopIds { get; set; } = new List<int>();
         public List<Node<Kategorie>> Childs { get; set; } = new List<Node<Kategorie>>();
-    }
-
+
+        /// <summary>
+        /// Puts a category, with everything below it, under this one and sets the levels of that
+        /// branch.
+        /// </summary>
+        public Node<Kategorie> AddUnterkategorie(Kategorie unterkategorie)
+        {
+            // If this category is the new one or already lies below it, the tree would become a
+            // loop.
+            if (unterkategorie.MitUnterkategorien().Any(k => ReferenceEquals(k, this)))
+            {
+                throw new ArgumentException("A category cannot be placed below itself.", nameof(unterkategorie));
+            }
+
+            var node = new Node<Kategorie>(unterkategorie);
+            Childs.Add(node);
+            unterkategorie.Level = Level + 1;
+            unterkategorie.UpdateLevels();
+            return node;
+        }
+
+        /// <summary>
+        /// Sets the level of every category below this one, counting on from this one's own Level.
+        /// </summary>
+        public void UpdateLevels()
+        {
+            // The first path is this category alone and leaves its Level as it is. A category that
+            // hangs in several places gets the level of the last one.
+            foreach (var pfad in PfadeAbHier())
+            {
+                pfad.Last().Level = Level + pfad.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// This category and all below it, parents before their children. A category that hangs in
+        /// several places comes once for each.
+        /// </summary>
+        public IEnumerable<Kategorie> MitUnterkategorien()
+        {
+            return PfadeAbHier().Select(pfad => pfad.Last());
+        }
+
+        /// <summary>
+        /// Whether the category itself is active and assigned to the shop. A hidden parent is not
+        /// considered here; SichtbareKategorien does that.
+        /// </summary>
+        public bool IsSichtbar(int shopId)
+        {
+            return IsActive && ShopIds.Contains(shopId);
+        }
+
+        private IEnumerable<List<Kategorie>> PfadeAbHier()
+        {
+            return new[] { new Node<Kategorie>(this) }.Pfade();
+        }
+    }
+
+    /// <summary>
+    /// A category with its articles. Plain Kategorie objects below it contribute no articles, but
+    /// the categories under them still do.
+    /// </summary>
     public partial class ArtikelKategorie : Kategorie
     {
         public List<Artikel> Artikel { get; set; } = new List<Artikel>();
@@ -105,8 +204,41 @@
         /// Kept apart from the Artikel list; nothing here keeps the two equal.
         /// </summary>
         public int ArtikelCount { get; set; }
-    }
-
+
+        /// <summary>
+        /// The articles of this category and of all below it. An article that is in several of
+        /// them comes once.
+        /// </summary>
+        public List<Artikel> ArtikelMitUnterkategorien()
+        {
+            // WawiId tells whether two objects are the same article. Articles without one (0)
+            // cannot be compared, so all of them are kept.
+            var seen = new HashSet<long>();
+            return ArtikelKategorien()
+                .SelectMany(kategorie => kategorie.Artikel)
+                .Where(artikel => artikel.WawiId == 0 || seen.Add(artikel.WawiId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The sum of ArtikelCount over this category and all below it. It needs no article lists,
+        /// but an article that is in several categories counts in each of them.
+        /// </summary>
+        public int ArtikelCountMitUnterkategorien()
+        {
+            return ArtikelKategorien().Sum(kategorie => kategorie.ArtikelCount);
+        }
+
+        private IEnumerable<ArtikelKategorie> ArtikelKategorien()
+        {
+            return MitUnterkategorien().OfType<ArtikelKategorie>();
+        }
+    }
+
+    /// <summary>
+    /// A place in a tree. It holds only its value; what lies below is kept by the value itself, as
+    /// in Kategorie.Childs.
+    /// </summary>
     public partial class Node<T>
     {
         public Node(T value)
@@ -115,6 +247,66 @@
         }
 
         public T Value { get; }
+    }
+
+    /// <summary>Questions to a category tree, which is given by its root nodes.</summary>
+    public static partial class KategorieBaumExtensions
+    {
+        /// <summary>
+        /// Every category of the tree as the path from its root down to itself, parents before
+        /// their children and siblings in list order. A category that betreten refuses is left out
+        /// together with everything below it.
+        /// </summary>
+        public static IEnumerable<List<Kategorie>> Pfade(this IEnumerable<Node<Kategorie>> baum, Func<Kategorie, bool> betreten = null)
+        {
+            return PfadeUnter(new List<Kategorie>(), baum, betreten);
+        }
+
+        /// <summary>
+        /// The first path that ends at the category with this WawiId, or an empty list when the
+        /// tree does not hold it.
+        /// </summary>
+        public static List<Kategorie> PfadZu(this IEnumerable<Node<Kategorie>> baum, long wawiId)
+        {
+            return baum.Pfade().FirstOrDefault(pfad => pfad.Last().WawiId == wawiId) ?? new List<Kategorie>();
+        }
+
+        /// <summary>The category with this WawiId anywhere in the tree, else null.</summary>
+        public static Kategorie FindKategorie(this IEnumerable<Node<Kategorie>> baum, long wawiId)
+        {
+            return baum.PfadZu(wawiId).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The categories that the shop shows. A category below a hidden one is hidden too, even
+        /// if it is active itself.
+        /// </summary>
+        public static IEnumerable<Kategorie> SichtbareKategorien(this IEnumerable<Node<Kategorie>> baum, int shopId)
+        {
+            return baum.Pfade(kategorie => kategorie.IsSichtbar(shopId)).Select(pfad => pfad.Last());
+        }
+
+        private static IEnumerable<List<Kategorie>> PfadeUnter(List<Kategorie> oben, IEnumerable<Node<Kategorie>> nodes, Func<Kategorie, bool> betreten)
+        {
+            foreach (var kategorie in nodes.Select(node => node.Value))
+            {
+                // Childs can be filled directly, so a category may lie below itself. It is skipped
+                // there, which ends the walk. References are compared because keys can be missing.
+                if (oben.Any(k => ReferenceEquals(k, kategorie)) || betreten?.Invoke(kategorie) == false)
+                {
+                    continue;
+                }
+
+                // Each path is a list of its own, so a caller can keep it after the walk goes on.
+                var pfad = new List<Kategorie>(oben) { kategorie };
+                yield return pfad;
+
+                foreach (var darunter in PfadeUnter(pfad, kategorie.Childs, betreten))
+                {
+                    yield return darunter;
+                }
+            }
+        }
     }
 
     /// <summary>A value that may be absent.</summary>
